The category list on the search filters step is sized only on keyboard events, after loading, and when the view appears. If the space changes at any other time, such as in split screen or when content above the list moves, the list keeps an outdated height. Where little space is left, the height can go negative. Resizing that is switched off and later on again works from an outdated keyboard height. The list should always fill the space between its top and the keyboard, never go below zero, and be refitted as soon as ShouldRezizeList is turned on.

The height of the list is a function of three things: the height of the fragment's view, the top of the list inside it, and the height of the keyboard. ResizeList subtracts the last two from the first and writes the result into the list's layout parameters. The arithmetic suits a roomy, settled screen. The trouble lies in when it runs and in what it does with awkward inputs.

It runs on the keyboard callbacks, once after the view model has loaded, and in OnViewDidAppeared. Only one of the three inputs, the keyboard, announces its own changes. The other two are sampled whenever one of those moments comes along. If the view gets shorter in split screen, or something above the list grows and pushes it down, nothing recomputes the height until the keyboard next moves or the view appears again.

Take the figures from the comment in the method: a view of 1800, a list top of 300 and a keyboard of 700 give 800, and 1500 with the keyboard hidden. Suppose the keyboard is hidden and the view then shrinks to 900. Under the present lines the list keeps its 1500 although only 600 remain below its top, so its lower rows end up outside the view. With the new lines the layout change triggers a fresh calculation and the list becomes 600.

The second weakness is the lack of a lower bound. With the same view of 900, a list top of 300 and a keyboard of 700, the present expression gives -100 and passes it on. Negative heights are not simply small in Android layout parameters: -1 means match the parent and -2 means wrap the content. A slightly negative result can therefore turn into a large list at the very moment there is no room for one. Holding the result at zero or above makes the same input give 0, which is the honest answer.

The third weakness is the order of the first lines of ResizeList. The check on ShouldRezizeList comes before the assignment to _currentKeyboardHeight, so a keyboard that opens while resizing is off is never recorded. With an earlier value of 0, a keyboard of 700 opening during that time and resizing then switched on, the next OnViewDidAppeared computes 1500 with the keyboard still covering the lower part. Recording first and checking afterwards gives 800.

That fix alone would still leave the list wrong until some later event, because ShouldRezizeList is a plain auto property and turning it on does nothing by itself. I give it a setter that recomputes when the value really changes. Turning it off still leaves the height alone, because the calculation returns at once in that state. The name, spelling, type and default of true all stay, so code that assigns it needs no change. An assignment made in an object initializer, before any view exists, has to be harmless, and the early returns for an unchanged value in the setter and for switched-off resizing in UpdateListHeight take care of that.

I split the method along the line the problem suggests. ResizeList keeps its parameter and its role for the keyboard callbacks: it records the height and asks for a new fit. The fit itself moves to UpdateListHeight, which reads all its inputs from current state. The step after loading and OnViewDidAppeared have no new keyboard height to report, so they call that method directly and no longer hand the stored value back to itself.

For the missing triggers I use the LayoutChange event of the root view and of the list. The list's event matters because its top can move while the root keeps its size. Overriding a configuration callback would be an alternative, but it would miss content moving above the list and would probably run before the new sizes are known. A global layout observer would see everything, yet it would also fire for views that have nothing to do with this calculation.

Changing layout parameters from inside a layout pass is risky, since the new layout request can be lost or force a second pass. So the handler only posts the calculation to the root view, and it runs once the pass has finished. The handler ignores passes in which neither the top nor the bottom edge of the sender moved, which keeps ordinary redraws and scrolling cheap.

A feedback loop is the obvious worry, because a resize is itself a layout change of the list. After the list takes its new height its bottom edge moves, the handler posts once more, and the calculation arrives at the same figure. Comparing that figure with the height already in the layout parameters ends the chain there. This relies on the list's top not depending on its height, which the existing formula already takes for granted.

The view's lifetime needs care as well. Initialize runs in the background, and its continuation on the main thread may arrive when the fragment no longer has a view. The present calculation reads View.Height without a check and would throw a null reference then. UpdateListHeight returns when there is no view, and also when View.Height is still 0 because no layout has happened yet. In that second case the first real layout raises the change event and the fit happens then, so nothing is lost by waiting.

The handlers must come off when the view goes. OnDestroy is too late for this, because a fragment on the back stack can lose its view and later build another one. I remove them in OnDestroyView, while the selector still refers to the old list, and clear the stored root so that a late event posts nothing. The subscription to SelectedItemChanged belongs to the fragment and not to its view, so its removal stays in OnDestroy.

One interaction has to be checked on a device. If the hosting window is set to shrink when the keyboard opens, the view's height may already exclude the keyboard, and subtracting the keyboard height would count it twice. The present formula has the same assumption built in, but the new trigger would apply it on every such layout change, not only at the moments used today. The hosts probably leave the window at full size, since the formula makes little sense otherwise, and I leave that assumption as it is.

Tests should pin the figures and the triggers: 800 and 1500 for the roomy view, 600 after shrinking it to 900 without a keyboard, and 0 for 900 with a keyboard of 700. A further case should open the keyboard while resizing is off, confirm that the height does not move, switch resizing on and expect 800 without any other event. The last ones should destroy the view before loading ends and expect no exception, then build a second view and check that it is sized as well.

@@ -1,9 +1,10 @@
 /*
  * Shows the category search step of the filters screen. It builds a CategorySelector_Component
  * over its own SearchCriteriaCategoryViewModel, loads that view model in the background, and sizes
- * the selector's list to fill the space above the soft keyboard. The keyboard callbacks, the
- * post-load step and OnViewDidAppeared all call ResizeList, which stores the last keyboard height
- * so later resizes reuse it. Choosing an item refreshes the selector and dismisses the keyboard.
+ * the selector's list to fill the space above the soft keyboard. The keyboard callbacks call
+ * ResizeList, which stores the last keyboard height. The post-load step, OnViewDidAppeared, layout
+ * changes of the root view or the list, and turning ShouldRezizeList on reuse that height through
+ * UpdateListHeight. Choosing an item refreshes the selector and dismisses the keyboard.
  * The view model is created in the constructor, so the hosting activity can seed it before any
  * view exists.
  */
@@ -24,10 +25,17 @@
         private CategorySelector_Component categorySelector;
         
         /// <summary>
-        /// Last keyboard height given to ResizeList, or 0 when the keyboard is hidden. The resize
-        /// after loading and the one in OnViewDidAppeared reuse it.
+        /// Last keyboard height given to ResizeList, or 0 when the keyboard is hidden. Every call
+        /// of UpdateListHeight reuses it.
         /// </summary>
         private int _currentKeyboardHeight = 0;
+        
+        /// <summary>
+        /// Root view whose layout changes are watched, from RetrieveViews until OnDestroyView.
+        /// </summary>
+        private View _trackedRoot;
+        
+        private bool _shouldResizeList = true;
         
         /// <summary>
         /// When true, which is the default, RetrieveViews starts the root view invisible until the
@@ -35,10 +43,21 @@
         /// </summary>
         public bool HideView { get; set; } = true;
         /// <summary>
-        /// When false, ResizeList leaves the list height alone and also stops recording the
-        /// keyboard height.
-        /// </summary>
-        public bool ShouldRezizeList { get; set; } = true;
+        /// When false, the list height is left alone, but the keyboard height is still recorded.
+        /// Turning it on fits the list to the current space at once.
+        /// </summary>
+        public bool ShouldRezizeList
+        {
+            get => _shouldResizeList;
+            set
+            {
+                if (_shouldResizeList == value)
+                    return;
+
+                _shouldResizeList = value;
+                UpdateListHeight();
+            }
+        }
         
         public SearchCriteriaCategoryViewModel ViewModel { get; private set; }
         protected override int ResourceLayoutId => Resource.Layout.search_filters_activity_fragment_activities;
@@ -61,6 +80,12 @@
             categorySelector.InputField.FocusChange += (s, e) => { categorySelector.ListView.Fade(e.HasFocus); };
             categorySelector.ListView.FadeOut();
             
+            // The free space also depends on the root's height and the list's top, and both can
+            // change without any keyboard event. Removed again in OnDestroyView.
+            _trackedRoot = rootView;
+            _trackedRoot.LayoutChange += OnTrackedLayoutChange;
+            categorySelector.ListView.LayoutChange += OnTrackedLayoutChange;
+            
             AttachKeyboardListener();
             
             // Initialize runs off the main thread. The adapter refresh and the resize touch views,
@@ -71,7 +96,7 @@
                 this.InvokeOnMainThread(() =>
                 {
                     categorySelector.Adapter?.NotifyDataSetChanged();
-                    ResizeList(_currentKeyboardHeight);
+                    UpdateListHeight();
                 });
             });
             
@@ -81,24 +106,48 @@
         
         private void ResizeList(int kbDelta)
         {
+            // Recorded even while resizing is off, so turning it on later uses the right height.
+            _currentKeyboardHeight = kbDelta;
+            UpdateListHeight();
+        }
+        
+        private void UpdateListHeight()
+        {
             if (!ShouldRezizeList)
                 return;
 
-            _currentKeyboardHeight = kbDelta;
+            // There may be no view yet or any more, and before the first layout its height is 0.
+            // That first layout raises LayoutChange, which leads back here.
+            if (categorySelector == null || View == null || View.Height == 0)
+                return;
             
             // Example: View.Height 1800, list Top 300 and keyboard 700 give 800 px. With the
-            // keyboard hidden (0) they give 1500 px.
-            var height = View.Height - categorySelector.ListView.Top - kbDelta;
-            
-            BrivilorDroidApp.Current.LogDebug($"ResizeList {View.Height} ; {categorySelector.ListView.Top} ; {height} ({kbDelta})");
+            // keyboard hidden (0) they give 1500 px. When no space is left the result is 0, because
+            // negative heights such as -1 (match parent) have a special meaning.
+            var height = Math.Max(0, View.Height - categorySelector.ListView.Top - _currentKeyboardHeight);
+            
+            // Stops the layout change caused by a resize from leading to another one.
+            if (categorySelector.ListView.LayoutParameters?.Height == height)
+                return;
+            
+            BrivilorDroidApp.Current.LogDebug($"ResizeList {View.Height} ; {categorySelector.ListView.Top} ; {height} ({_currentKeyboardHeight})");
             
             categorySelector.ListView.SetRelativeLayoutParametersHeight(height);
         }
         
+        private void OnTrackedLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (e.Top == e.OldTop && e.Bottom == e.OldBottom)
+                return;
+
+            // Posted, because layout parameters should not change during a layout pass.
+            _trackedRoot?.Post(UpdateListHeight);
+        }
+        
         public override void OnViewDidAppeared()
         {
             base.OnViewDidAppeared();
-            ResizeList(_currentKeyboardHeight);
+            UpdateListHeight();
         }
 
         protected override IEnumerable<IAndroidFieldBinder> PrepareBindings()
@@ -134,6 +183,19 @@
             ResizeList(0);
         }
         
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view and build a new one, so the old views are released
+            // here and not in OnDestroy.
+            if (_trackedRoot != null)
+            {
+                _trackedRoot.LayoutChange -= OnTrackedLayoutChange;
+                categorySelector.ListView.LayoutChange -= OnTrackedLayoutChange;
+                _trackedRoot = null;
+            }
+            base.OnDestroyView();
+        }
+        
         public override void OnDestroy()
         {
             // Unsubscribes so the view model no longer calls into this destroyed fragment.
